In the barracks recruit list, the gold price of an entry turns red when the player cannot afford it, but that is decided only once, when the entry is filled in. If the player's gold changes while the list stays open, the price keeps its old colour and misleads them about what they can buy. The colour should follow the player's current gold for as long as the entry is on screen, and a change should fade in briefly so it gets noticed. Filling an entry should still show the right colour at once. Price text and locking stay as they are.

The colour of the gold label is settled inside SetGold and nowhere after it. That method compares the amount with DataManager.Instance().Player.Gold, picks Color.red or Color.white, and forgets the amount as soon as the text has been written. The label is therefore a snapshot of the moment the entry was filled. Nothing in the entry remembers what it costs, so nothing in it could revisit the decision later even if it wanted to.

That matters because the other side of the comparison moves. Player.Gold is live data, and it can probably change while the recruit list is open, through income or a reward for instance. BarrackWindow fills each entry through UpdateItem, passing the troop type, the building level and the current type. Whether it fills them again after a gold change still has to be checked, but an entry that promises to show affordability should not depend on that.

Take an entry that costs 500 while the player holds 450. Under the present lines 500 > 450 is true, so the label goes red. If the player then reaches 600 with the list still open, no code runs and the price stays red although it can be paid. The opposite case is worse: with exactly 500 gold the label is white, and after the player spends some elsewhere it remains white, offering something that is no longer affordable.

The first thing I need is memory. SetGold will store the amount in gold_cost, mark that a cost exists with gold_cost_set, and keep the last verdict in gold_short. The comparison moves into IsGoldShort, which uses the same strict greater-than against the same property, so an exact match still counts as affordable. The choice between red and white moves into GetGoldColor, so the first fill and the later refresh cannot drift apart.

The refresh itself goes into Unity's Update message. A gold-changed event would be tidier in principle, but the code I am touching reads gold straight from the player data and subscribes to nothing, and I do not want to assume a notification that may not exist. Polling costs one integer-sized comparison per active entry per frame, which is negligible for a recruit list. Unity also stops calling Update on inactive objects, so a hidden list costs nothing and catches up once it is active again.

I deliberately keep a boolean verdict and not a copy of the player's gold. The present lines only ever compare an int with Player.Gold, so a bool lets me leave that property's exact type alone. It also means that gold moving from 600 to 700 against a price of 500 triggers nothing, because the answer has not changed. Only crossing the price does any work on the label.

For the transition I want a short fade, since a label that snaps from red to white in a list of similar rows is easy to miss. When the verdict flips, Update records the colour currently on the label in gold_fade_from and sets gold_fade_left to GoldFadeTime, which is 0.3 seconds. Each frame the remaining time shrinks and the label gets Color.Lerp between the target colour and the starting colour, weighted by the remaining fraction. A tween component would do the same job, but it would leave a second owner of the label's colour to cancel whenever the entry is refilled.

With the 500 entry and gold rising from 450 to 600, the next Update sees IsGoldShort return false while gold_short is still true. It flips the flag and starts the fade from red. If that frame lasts 0.1 seconds, about 0.2 remain, so the label is two thirds of the way back towards red, with green and blue near 0.33. Once the remaining time reaches zero the weight is zero and the label is plain white. For the 500 gold player who drops to 499, 500 > 499 becomes true and the same path runs from white to red.

Filling an entry must stay immediate. SetGold sets gold_fade_left to zero and assigns the target colour directly, so an entry that is refilled with another troop in the middle of a fade does not carry a leftover blend into its new price. Since gold_short is refreshed in the same place, the following Update finds nothing to do unless gold really moved in between. The text formatting below the colour code is untouched.

There are a few edges to respect. BarrackWindow holds an item_template of this same type, and such an object may well be active without ever having been given a cost; gold_cost_set makes Update return before it reads player data or touches the label. If gold crosses the price again during a fade, the new fade begins from whatever blend is on the label, so there is no jump. I use Time.unscaledDeltaTime so that a paused time scale does not freeze the label halfway, and Mathf.Max keeps the remaining time from going below zero.

Affordability stays separate from locking. SetRecruitEnable and recruit_enable are driven by other conditions, and the window's click handler shows the text of des when recruit_enable is false. If gold began to toggle that flag, an unaffordable entry would answer a click with a message meant for something else. So only the colour of the price reacts, and the header comment gains a sentence or two saying so.

A test should fill an entry at 500 with 450 gold and expect red immediately, raise gold to 600, let more than 0.3 seconds pass and expect white with the text unchanged. It should then cover the exact match at 500, which must stay white, and the fall to 499, which must end in red. Refilling during a fade should give the new colour at once, and an entry that never received a cost should run its frames without altering its label.

@@ -4,7 +4,9 @@
  * difference over the barrack's current troop, floored at zero, or the full price when the current
  * troop is WU. SetStatus reads the required barracks level from the Army_Type config table. It
  * locks the entry when the type is already recruited or the camp level is too low, and
- * SetRecruitEnable swaps the lock objects and tints.
+ * SetRecruitEnable swaps the lock objects and tints. While the entry is active, Update compares the
+ * shown gold cost with the player's current gold and fades the cost between white and red when the
+ * answer changes. Affordability never affects the lock state.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
     public class BarrackItem : MonoBehaviour
     {
+        private const float GoldFadeTime = 0.3f;    //金币颜色渐变时长(秒)
+
         public UITexture icon;              //兵种图标
         public UIWidget background;          //依赖开关影响的背景
         public UISprite detail;         //兵种类型标记
@@ -28,6 +32,12 @@
         public bool recruit_enable;        //可招募
         public army_type army_type;
 
+        private int gold_cost;              //当前显示的金币花费
+        private bool gold_cost_set;         //是否已设置过花费
+        private bool gold_short;            //玩家金币是否不足
+        private Color gold_fade_from;       //渐变起始颜色
+        private float gold_fade_left;       //渐变剩余时间(秒)
+
         public void UpdateItem(army_type troop_type, int cur_camp_level, army_type cur_troop_type)
         {
             // The field must be set before SetStatus, which reads army_type rather than a
@@ -37,6 +47,33 @@
             SetIcon(troop_type);
             SetStatus(cur_camp_level, cur_troop_type);
 
+        }
+
+        void Update()
+        {
+            // An entry that was never given a cost, such as a template, has nothing to refresh.
+            if (!gold_cost_set)
+            {
+                return;
+            }
+
+            bool is_short = IsGoldShort();
+            if (is_short != gold_short)
+            {
+                // Start from the colour on screen, so a change in the middle of a fade does not
+                // jump.
+                gold_short = is_short;
+                gold_fade_from = gold.color;
+                gold_fade_left = GoldFadeTime;
+            }
+
+            if (gold_fade_left > 0f)
+            {
+                // Unscaled time keeps the fade running while the game is paused. The weight of the
+                // old colour reaches 0 at the end, which leaves exactly the target colour.
+                gold_fade_left = Mathf.Max(0f, gold_fade_left - Time.unscaledDeltaTime);
+                gold.color = Color.Lerp(GetGoldColor(), gold_fade_from, gold_fade_left / GoldFadeTime);
+            }
         }
 
         public void SetRecruitEnable(bool e)
@@ -96,20 +133,30 @@
 
         void SetGold(int amount)
         {
-            // The cost turns red only when it is strictly greater than the player's gold; an exact
-            // match stays white.
-            if (amount > DataManager.Instance().Player.Gold)
-            {
-                gold.color = Color.red;
-            }
-            else
-            {
-                gold.color = Color.white;
-            }
+            // Remember the cost so that Update can follow later changes of the player's gold.
+            gold_cost = amount;
+            gold_cost_set = true;
+            gold_short = IsGoldShort();
+
+            // A newly filled cost shows its colour at once and drops any fade still running.
+            gold_fade_left = 0f;
+            gold.color = GetGoldColor();
 
             // Positive amounts get group separators, e.g. 12345 becomes 12,345. The zero section
             // prints 0, which "#,#" alone would leave empty.
             gold.text = amount.ToString("#,#;0;0");
+        }
+
+        // The cost counts as too high only when it is strictly greater than the player's gold; an
+        // exact match is affordable.
+        private bool IsGoldShort()
+        {
+            return gold_cost > DataManager.Instance().Player.Gold;
+        }
+
+        private Color GetGoldColor()
+        {
+            return gold_short ? Color.red : Color.white;
         }
 
         public void SetCost(army_type army_type, army_type cur_troop_type)
